Tidy up the listening side of the single-instance helper without changing what it does. The loop that waits for later launches currently mixes pipe setup, connection errors, cancellation, reading and window activation in one deeply nested method. On top of that, the separator between arguments is spelled out independently by the sender and the receiver, and the shared mutex and pipe name is handed around as a parameter. Each of these should be stated once and the loop should read plainly, so that later work on either end is less likely to break the other. Wire format, name and exit behaviour must stay the same.

Listen does two jobs at once. It owns the life of a NamedPipeServerStream and its StreamReader, and it decides what a received message means for the application. Because both jobs sit inside one while loop, the code that matters most, the split and the dispatcher call, ends up under two using statements, next to a try block with two catch clauses that leave the loop in different ways.

The control flow is the hard part to read. A break in one catch ends listening, a continue in the other starts a fresh wait, and a second continue after ReadLine does the same when the client sends nothing. All three leave through the using blocks, so I have to keep the disposal in mind while following them. Nothing is wrong with the outcome, but anyone touching this method has to work all of that out again.

There is also a small piece of duplicated knowledge. The sending side joins _args with ";" and the receiving side splits on ';'. Those two literals form one agreement between two processes of the same program, yet nothing in the code ties them together. If someone changes only one, the code still compiles and the first instance gets a single merged argument. A single constant removes that trap.

The name has a similar problem in a milder form. Run computes pipeName from the application type, uses it for the mutex and for the client stream, and passes it on to Listen. It depends only on the application object, which is fixed at construction. If I pull the receiving step into its own method, the name would have to travel through one more signature, so I prefer to compute it in the constructor and keep it in a readonly field. I call it _instanceName because it identifies the mutex as much as the pipe.

Computing it in the constructor is safe as long as it comes after the ValidationHelper call, since the type lookup needs a real application object. The formula stays exactly as it is, full name, slash, type GUID. That matters because an already running older build and a newly started one should still find each other. The entry points I know of, in Univent and VentiCAD, construct the helper and call Run in the same statement, so moving the computation slightly earlier makes no difference to them.

For the loop itself, I split out ReceiveMessage, which creates one server stream, waits for one connection and returns one line, or null when no message came. Listen is then left with asking for a message, skipping null, splitting and dispatching. I considered swallowing every exception in the new method and having the loop test the cancellation token, which would be shorter still. I decided against it because today any OperationCanceledException from the wait ends listening, and a token test would quietly replace that rule with a different one.

So cancellation travels as an exception. The catch in ReceiveMessage has a filter that lets OperationCanceledException through, and Listen has one handler around its loop that treats it as the normal end. Every other failure of WaitForConnectionAsync still becomes null and leads to another wait. The try block must keep covering only the wait, not ReadLine: a read error escapes the loop at present, and widening the catch would start hiding it. I am not going to alter that in a cleanup.

Listen stays async void and is still called just before _application.Run(). The comment there says it returns at its first await, and that remains true: ReceiveMessage hands back an unfinished task when it reaches the pipe wait, and Listen returns at that point. If creating the server stream throws, the exception passes through the awaited task into Listen and surfaces from an async void method as it does now.

Take the arguments "a.txt" and "b.txt". At present the client writes the line "a.txt;b.txt", ReadLine returns it, and Split(';') gives an array of two strings which goes into NewAppInstanceLaunchedMessage. With the constant in place the client writes the same line, ReceiveMessage returns it, and Listen splits it into the same two strings. Launching with no arguments gives an empty line, which is not null, so both forms produce an array holding one empty string and still bring the window forward.

Now take a client that connects and closes without writing. ReadLine returns null, the present loop continues, and a new server stream is created. In the new shape ReceiveMessage returns that null after disposing its stream, and Listen asks again. The one ordering difference is that the stream is now closed before the dispatcher call is queued rather than just after it. The client has already sent its line by then and the queued work never touches the pipe, so I see no effect from it.

The separator is a char constant, because Split already takes a char. On the sending side I turn it into a string for string.Join, which keeps the same Join overload in use and avoids depending on one that takes a char, since that is probably not available on every framework version. The join stays inside the try block, so a null argument array keeps being ignored there. An argument that itself contains a semicolon still arrives as two, and fixing that would mean a new wire format, which is a separate decision.

A test should pin the behaviour rather than the structure. With a small Application subclass, I would connect a client to the pipe of that type's name, write "a.txt;b.txt" and expect one message carrying two arguments. Next I would connect and close without writing, then send another line and expect that it still arrives, which proves the loop survives an empty visit. Last, after the application exits, a further connection attempt should time out, showing that cancellation still ends the loop.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using LorsaRa.Common;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,16 +25,17 @@
 
             _application = application;
             _args = args;
+
+            // The mutex and the pipe share this name, built from the application type's full name
+            // and type GUID.
+            Type applicationType = application.GetType();
+            _instanceName = $"{applicationType.FullName}/{applicationType.GUID}";
         }
 
         public void Run()
         {
-            Type applicationType = _application.GetType();
-            // The mutex and the pipe share this name, built from the application type's full name
-            // and type GUID.
-            string pipeName = $"{applicationType.FullName}/{applicationType.GUID}";
             bool createdNew;
-            _mutex = new Mutex(true, pipeName, out createdNew);
+            _mutex = new Mutex(true, _instanceName, out createdNew);
 
             if (!createdNew)
             {
@@ -44,13 +46,13 @@
 
                 try
                 {
-                    using(NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+                    using(NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", _instanceName, PipeDirection.Out))
                     {
                         // Waits at most 5 seconds for the first instance's pipe. A timeout or
                         // write failure is ignored, and this instance shuts down anyway.
                         pipeStream.Connect((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
                         using(StreamWriter sw = new StreamWriter(pipeStream))
-                            sw.WriteLine(string.Join(";", _args));
+                            sw.WriteLine(string.Join(ArgumentSeparator.ToString(), _args));
                     }
                 }
                 catch
@@ -64,7 +66,7 @@
             _application.Exit += OnApplicationExit;
             // Listen returns at its first await, so the listening loop keeps going while
             // Application.Run blocks until exit.
-            Listen(pipeName);
+            Listen();
 
             _application.Run();
         }
@@ -94,44 +96,49 @@
             mainWindow.Topmost = topmost;
         }
 
-        private async void Listen(string pipeName)
+        private async void Listen()
         {
-            while (true)
+            try
             {
-                // A new server stream is created for each incoming message. Cancellation from
-                // OnApplicationExit ends the loop, while any other connection error starts a new
-                // wait.
-                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                while (true)
                 {
-                    using(StreamReader sr = new StreamReader(pipeServer))
+                    string message = await ReceiveMessage();
+                    if (message == null)
+                        continue;
+                    string[] args = message.Split(ArgumentSeparator);
+
+                    // BeginInvoke queues the window and messenger work on the application's
+                    // dispatcher without making the loop wait for it.
+                    _application.Dispatcher.BeginInvoke(() =>
                     {
-                        try
-                        {
-                            await pipeServer.WaitForConnectionAsync(_pipeTokenSource.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        
-                        string message = sr.ReadLine();
-                        if (message == null)
-                            continue;
-                        string[] args = message.Split(';');
+                        BringApplicationToForeground();
+                        WeakReferenceMessenger.Default.Send(new NewAppInstanceLaunchedMessage(args));
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation from OnApplicationExit ends the loop.
+            }
+        }
 
-                        // BeginInvoke queues the window and messenger work on the application's
-                        // dispatcher without making the loop wait for it.
-                        _application.Dispatcher.BeginInvoke(() =>
-                        {
-                            BringApplicationToForeground();
-                            WeakReferenceMessenger.Default.Send(new NewAppInstanceLaunchedMessage(args));
-                        });
-                    }
+        // Waits for one client on a new server stream and returns the line it sends. The result is
+        // null when the connection fails or the client sends nothing. Cancellation is passed on.
+        private async Task<string> ReceiveMessage()
+        {
+            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(_instanceName, PipeDirection.In))
+            using (StreamReader sr = new StreamReader(pipeServer))
+            {
+                try
+                {
+                    await pipeServer.WaitForConnectionAsync(_pipeTokenSource.Token);
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    return null;
+                }
+
+                return sr.ReadLine();
             }
         }
 
@@ -139,5 +146,9 @@
         private Application _application;
         private CancellationTokenSource _pipeTokenSource = new CancellationTokenSource();
         private string[] _args;
+        private readonly string _instanceName;
+
+        // Separates the arguments in the line sent through the pipe.
+        private const char ArgumentSeparator = ';';
     }
 }
